When the violet hover outline in the drawing demo lands on the wrong shape, or on nothing, there is no way to see why. The hit test reports no detail about which object it chose or where the point fell. It also uses unrotated bounds and still picks hidden objects, while drawing skips hidden objects and rotates shapes. Nothing tells anyone how many objects a frame drew or skipped. I want optional diagnostics, off by default, that record what is drawn, what is skipped, what the hit test returns and a short summary per demo frame.

Today `Draw` walks the tree silently. It returns straight away for an object whose `Visible` is false. Otherwise it saves the graphics state, rotates or translates, clips, draws the object and recurses into its `Childs`. `HitObj` walks the same tree and compares the point with `obj.X`, `obj.Y`, `obj.Width` and `obj.Height` with both edges inclusive. It returns the deepest child that contains the point, checking the last child first, and falls back to `obj`. `DrawDemo` advances `k`, shifts `ca.Body.X`, stores the hit in `hover1` and draws. None of these steps leaves a trace.

The two walks do not agree in two ways that the code itself makes plain. `HitObj` never looks at `Visible`, so a hidden object can become `hover1` even though `Draw` never paints it. The outline is drawn inside the object's own `Draw` call, after the `Visible` check, so a hidden hover object gets no outline at all. `HitObj` also ignores `Rotation`, and its own comment says it uses the unrotated rectangle. For a rotated shape the hovered area and the painted area differ. I do not want to change either behaviour here, because callers may rely on how hovering works today. What is missing is a way to see these cases happen.

I will add a public static switch, off by default, that the host can turn on. I also need a small private helper that formats an object as its type name, position, size and rotation. The text ends in " path" when the object clips to a custom path and " hidden" when it is invisible. `Draw` logs each object it draws and each one it skips, and counts both. `HitObj` logs the object it returns at the level where it falls back to `obj`, with the point in the parent coordinates it compared against. When that object is hidden or rotated, it writes an extra line saying the hit came from unrotated bounds or from a hidden object. `DrawDemo` resets the two counters just before `Draw(g, cha)`. After drawing it writes one summary line with the frame number, the body offset, the mouse position, the hovered object and both counts.

I use `System.Diagnostics.Debug.WriteLine` with a category per method. That needs a new `using System.Diagnostics;`. `Debug` is conditional on the DEBUG symbol, so in release builds the calls and their string formatting disappear completely. The switch keeps debug builds quiet unless someone asks for output. I choose this over writing to the console or a file under `System.IO`. The demo runs inside a Windows Forms paint handler, and a file written on every paint would be heavy and awkward to clean up.

An example under the present lines: `DrawDemo` draws the scene and nothing at all is written. Under the new lines, with the switch on and `k` reaching 105, the summary reads "frame 105: body X -5, mouse (…), hover …, drawn N, skipped M". If the hover is a plain hidden `DrawObj` at X=20, Y=30 of size 200×250, it is described as "DrawObj at (20,30) size 200x250 rotation 0 hidden". The hit line is then followed by the warning about hidden or rotated objects.

The counters only mean something per frame because `DrawDemo` resets them. A caller that uses `Draw` directly just sees them build up, but they are private, so nothing outside depends on them. `Describe` must accept null because `HitObj` returns null when the mouse is outside `cha`. In that case the summary prints "(none)". The hit log sits only on the `return obj;` path, so recursion does not repeat it for each ancestor. An ancestor only reaches that line when no child matched, so each call from `DrawDemo` logs exactly one hit, or none.

No public name changes and no results change. `DefaultFont`, which the text object classes read, is untouched. `hover1`, `MouseX`, `MouseY` and the drawing order are as they were. With the switch off, the only runtime cost is one counter increment per object in `Draw` and the resets in `DrawDemo`.

A test should pin down a few things. The skipped count rises for a hidden child while the drawn count covers only visible objects. A point inside a hidden child still makes that child the hover, and the warning line is written. A point outside `cha` gives "(none)" in the summary. With the switch off, nothing is written.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Diagnostics;
 
 namespace Calnodex.Draw
 {
@@ -36,12 +37,36 @@
     /// on this machine; when nothing answers there the images stay blank.
     /// </summary>
     public static string DemoImages = Environment.GetEnvironmentVariable("CALNODEX_DEMO_IMAGES") ?? "http://127.0.0.1:8095/webp/gallery/";
+    /// <summary>
+    /// When true, Draw, HitObj and DrawDemo write what they draw, skip and hit to the debug output.
+    /// </summary>
+    public static bool TraceDraw = false;
+    /// <summary>
+    /// Objects drawn and invisible objects skipped since DrawDemo last reset them.
+    /// </summary>
+    static int drawCount = 0;
+    static int hiddenCount = 0;
+
+    static string Describe(DrawObj obj)
+    {
+      if(obj == null)
+        return "(none)";
+      return string.Format("{0} at ({1},{2}) size {3}x{4} rotation {5}{6}{7}", obj.GetType().Name, obj.X, obj.Y, obj.Width, obj.Height, obj.Rotation, obj.Path == null ? "" : " path", obj.Visible ? "" : " hidden");
+    }
 
     public static void Draw(Graphics g, DrawObj obj)//形状撑满
     {
 
       if(!obj.Visible)
+      {
+        hiddenCount++;
+        if(TraceDraw)
+          Debug.WriteLine("skip " + Describe(obj), "DrawOn.Draw");
         return;
+      }
+      drawCount++;
+      if(TraceDraw)
+        Debug.WriteLine("draw " + Describe(obj), "DrawOn.Draw");
       // Restoring this state at the end keeps this object's transform and clip out of its
       // siblings' drawing.
       GraphicsState gs = g.Save();
@@ -129,6 +154,12 @@
               return rs;
           }
         }
+        if(TraceDraw)
+        {
+          Debug.WriteLine("hit " + Describe(obj) + " for parent point (" + x + "," + y + ")", "DrawOn.HitObj");
+          if(!obj.Visible || obj.Rotation != 0)
+            Debug.WriteLine("hit uses unrotated bounds and ignores Visible; it may not match what is drawn", "DrawOn.HitObj");
+        }
         return obj;
       }
       return null;
@@ -184,7 +215,11 @@
 
   
 
+      drawCount = 0;
+      hiddenCount = 0;
       Draw(g, cha);
+      if(TraceDraw)
+        Debug.WriteLine(string.Format("frame {0}: body X {1}, mouse ({2},{3}), hover {4}, drawn {5}, skipped {6}", k, ca.Body.X, MouseX, MouseY, Describe(hover1), drawCount, hiddenCount), "DrawOn.DrawDemo");
     }
    
   }
